The file list tree accepts search patterns, but a pattern containing a wildcard finds nothing, because every pattern is only compared with the end of a file's extension. The zip code asks for "*.*" and therefore gets a tree with folders and no files, so the archive content is missing without any error.

Patterns with * or ? should be matched against the whole file name, ignoring case, and "*.*" should mean every file, including names without a dot. Plain suffix patterns such as ".xml" must keep selecting exactly what they select today, and .DS_Store files must stay excluded.

The array is called `searchPatterns`, but its entries are not treated as patterns. The loop calls `fileInfo.Extension.EndsWith` with each entry, so an entry is a literal suffix of the extension. An asterisk in it is an ordinary character, which an extension practically never contains. A caller who writes a wildcard in the usual .NET style gets an empty `Files` array on every node, and nothing signals the mistake.

This is not a theoretical misuse. The zip helper builds its list with `"*.*"` and then walks `Files` and `Children`, so it visits the folders and finds no file to add. I could change that caller to pass an empty string, which every extension ends with, but that is an obscure way to say "everything". The next caller would fall into the same trap, so the place to fix it is where the entries are interpreted.

The suffix form has to survive. The trip code passes a single `filePattern`, which is probably a plain extension, and the present comment even promises that "ml" takes an XML file. So I keep the suffix test first and unchanged, and only consider wildcards when it fails. Every file that is selected today is still selected, and an entry without `*` or `?` gets no further chance to match. That last check matters: without it, an entry "readme" would start to select a file with exactly that name.

The obvious alternative is to hand each pattern to `EnumerateFiles`. That would drop the suffix form, enumerate the folder once per pattern and require removing duplicates when two patterns overlap. Its rules also vary by platform: on the .NET Framework a three-letter extension such as "*.xml" can also take longer extensions, and on some systems case matters. Matching the names myself keeps one enumeration, its order and the case-insensitive behaviour. A small recursive matcher is enough: `*` takes either nothing or one more character, `?` takes exactly one, and any other character must be equal after `char.ToUpperInvariant`. Many asterisks in one pattern would make it backtrack a lot, but file names are short and the patterns come from the program itself, so I accept that.

Take a folder with a.XML, notes.txt and README. Under the present lines `"*.*"` selects none of them, because ".XML", ".txt" and the empty extension of README do not end with those three characters. Under the new lines it selects all three. README needs the explicit comparison with `"*.*"`, since a literal reading demands a dot in the name; the usual .NET file search treats that pattern as "every file", and a zip of a folder should not lose such files.

A narrower pattern shows the other half. For "trip_*.xml", the file trip_01.xml is rejected today because its extension ".xml" is shorter than the pattern; with the change it is accepted. The file old_trip_01.xml stays rejected, because the match has to start at the first character of the name. With ".xml", a.XML is selected before and after, by the same `EndsWith` call.

The `.DS_Store` check sits before the pattern loop, so even "*.*" does not bring those files in. The `break` after a match still ensures that a file matching several patterns is listed once. Child nodes receive the same `searchPatterns`, so wildcards apply at every depth. The header comment and the comment on matching speak only of extensions, so both need correcting, and the public constructor is the right place to state the two forms.

Tests should pin down "*.*" with and without a dot in the name, a `*` in the middle, `?` taking exactly one character, mixed case, and the suffix entries ".xml" and "ml". One thing still has to be checked in the zip code: if the archive is created inside the folder being packed, it could now appear in its own file list.

@@ -1,6 +1,6 @@
 /*
  * Builds a whole directory tree at construction. Each node holds its folder's path, the names of
- * its files whose extension matches a search pattern, and a child node per subfolder that points
+ * its files that match at least one search pattern, and a child node per subfolder that points
  * back to it as Parent. Only the public constructor starts a tree; the private one makes the nodes
  * below it, and every node shares the same patterns array.
  */
@@ -22,6 +22,10 @@
 
         public FileListEntry Parent { private set; get; }
 
+        // A search pattern takes one of two forms, both ignoring case:
+        // - with '*' or '?' it is matched against the whole file name: "trip_*.xml"; "*.*" takes
+        //   every file, even one without an extension.
+        // - without them it is the end of the extension: ".xml" takes a.XML, and so would "ml".
         public FileListEntry( string baseDirectory, string[] searchPatterns )
         {
             this.Directory = baseDirectory;
@@ -49,11 +53,10 @@
             {
 				if (fileInfo.Name.EndsWith( ".DS_Store", System.StringComparison.OrdinalIgnoreCase )) { continue; } // Ignore the OS file that Mac creates
 
+                // A file matching several patterns is listed once.
                 foreach (string currentPattern in this.searchPatterns)
                 {
-                    // Matches the end of the extension, ignoring case: ".xml" takes a.XML, and so
-                    // would a pattern "ml". A file matching several patterns is listed once.
-                    if (fileInfo.Extension.EndsWith( currentPattern, System.StringComparison.OrdinalIgnoreCase ))
+                    if (matchesPattern( fileInfo, currentPattern ))
                     {
                         fileNames.Add( fileInfo.Name );
                         break;
@@ -64,5 +67,32 @@
 
             this.Children = directoryInfo.EnumerateDirectories().Select(currentDir => new FileListEntry(currentDir.FullName, searchPatterns, this)).ToArray();
         }
+
+        private static bool matchesPattern( FileInfo fileInfo, string pattern )
+        {
+            if (fileInfo.Extension.EndsWith( pattern, System.StringComparison.OrdinalIgnoreCase )) { return true; }
+
+            if (pattern.IndexOfAny( new[] { '*', '?' } ) < 0) { return false; }
+
+            // "*.*" conventionally means every file, so the name needs no dot
+            return pattern == "*.*" || matchesWildcard( fileInfo.Name, 0, pattern, 0 );
+        }
+
+        // Compares the rest of the name, from nameIndex, with the rest of the pattern.
+        private static bool matchesWildcard( string name, int nameIndex, string pattern, int patternIndex )
+        {
+            if (patternIndex == pattern.Length) { return nameIndex == name.Length; }
+
+            if (pattern[patternIndex] == '*')
+            {
+                // '*' takes either nothing or one more character
+                return matchesWildcard( name, nameIndex, pattern, patternIndex + 1 )
+                    || (nameIndex < name.Length && matchesWildcard( name, nameIndex + 1, pattern, patternIndex ));
+            }
+
+            return nameIndex < name.Length
+                && (pattern[patternIndex] == '?' || char.ToUpperInvariant( pattern[patternIndex] ) == char.ToUpperInvariant( name[nameIndex] ))
+                && matchesWildcard( name, nameIndex + 1, pattern, patternIndex + 1 );
+        }
     }
 }
